The desk lamp strobe handler only makes sense for speeds between 1.1165 and 30.5176. Slower or faster speeds still go through the same conversion, so the byte that reaches the lamp can be zero or unrelated to the requested speed. The lamp should instead flash at the nearest speed it supports: its slowest step for anything slower, its fastest for anything faster. Speeds within 0.01 of zero must still switch the strobe off, and negative speeds should now do so too. Speeds inside the range keep their current conversion.

The handler turns a strobe speed into one byte for the lamp. Once HasStrobe is true, there are two paths. A speed whose absolute value is below 0.01 writes 0, which is the off value, and every other speed goes to LumosTools.RuleOfThree with the pairs 30.5176/1.1165 and 255/1 in logarithmic mode, after which the result is cast to a byte. Nothing between those two paths asks whether the speed lies inside the 1.1165 to 30.5176 range that the conversion is built on.

That matters because the byte has no room on either side. The fastest supported speed already corresponds to 255, and the slowest to 1, directly above off. RuleOfThree probably carries on past its pairs rather than stopping at them; that is worth checking, but this handler should not depend on it either way. If it does carry on, a speed of 40 gives a number above 255 and a speed of 0.5 gives one below 1. The cast then yields 0 or some value that has nothing to do with the request.

The same two bounds are handed to StrobeType in getPropTypeInstance, so some speeds are probably limited before they arrive. I do not want to lean on that, since the type describes the property while this method is the last point before the hardware. HandlerFactory registers the node under desklamp_strobe, and that name and the class itself stay as they are, so nothing has to change there.

For a speed outside the range I could refuse the value, or play the closest speed the lamp has. Refusing would leave the lamp on whatever it was doing before, which is a poor answer to a request for a faster strobe. The nearest step is what an operator would expect: 40 becomes 255 and 0.5 becomes 1. A slow but real speed such as 0.5 should not end up as 0, because 0 means no strobe at all.

Negative speeds need their own decision. Today -0.005 is off through the absolute value, while -3 goes into a logarithmic conversion, where it has no sensible result. Treating -3 as merely slower than the minimum would make the lamp flash at step 1, which seems wrong for something that is not a flash rate. Comparing the speed itself with 0.01 sends every negative speed to the off branch, keeps -0.005 and 0 there, and leaves 0.01 as the first value that flashes.

There are two ways to apply the limits: clamp the speed and still run the conversion, or return the end bytes directly. I prefer the second. A logarithmic calculation at exactly 1.1165 may come out a hair under 1, and the cast drops fractions, so the slowest step could silently turn into off. Returning 1 at or below the lower bound and 255 at or above the upper one removes that risk. Everything strictly between the bounds still uses the same RuleOfThree call and the same truncating cast, so a result of 127.8 still becomes 127.

The bounds are currently written out twice, once for the property type and once for the conversion, and the limit checks would add further copies. I give them names and use those names in both places, so the published range and the range the lamp is driven with cannot drift apart. The comment beside StrobeType has to point to where the conversion now happens, and the one about speeds near zero has to cover negative ones.

A test should pin the edges: -3, -0.005 and 0 give 0; 0.01, 0.5 and 1.1165 give 1; 30.5176 and 40 give 255. One speed from the middle of the range should be compared with the plain RuleOfThree result cast to a byte, to show that ordinary speeds are untouched. Each of these counts as handled on a lamp with strobe support, because both paths finish by returning true.

@@ -20,6 +20,14 @@
         private DesklampStrobeHandlerNode()
         {
         }
+
+        // Slowest and fastest strobe speed the lamp can flash at.
+        private const double MIN_STROBE_SPEED = 1.1165;
+        private const double MAX_STROBE_SPEED = 30.5176;
+
+        // Bytes that stand for the slowest and the fastest speed. 0 is reserved for "off".
+        private const byte MIN_STROBE_VALUE = 1;
+        private const byte MAX_STROBE_VALUE = 255;
 
         private readonly DeskLampInstance _instance = new DeskLampInstance(false, "0");
 
@@ -75,9 +83,9 @@
         }
         protected override IPropertyType getPropTypeInstance(IDeviceProperty prop)
         {
-            // The same two bounds, 1.1165 and 30.5176, form the input range used for the byte
-            // conversion in handleDeskLampValue.
-            return new StrobeType(1.1165, 30.5176);
+            // The same two bounds form the input range used for the byte conversion in
+            // getStrobeValue.
+            return new StrobeType(MIN_STROBE_SPEED, MAX_STROBE_SPEED);
         }
 
         protected override IDeviceProperty SingleHandleProperty
@@ -126,22 +134,16 @@
             if (this._instance.HasStrobe)
             {
                 var speed = type.Speed;
-                // Speeds within 0.01 of zero, positive or negative, switch the strobe off by
+                // Speeds below 0.01, including all negative ones, switch the strobe off by
                 // writing 0 directly instead of going through the logarithmic conversion.
-                if (Math.Abs(speed) < 0.01)
+                if (speed < 0.01)
                 {
                     this._instance.Strobe = 0;
                     return true;
                 }
                 else
                 {
-                    // The speed is scaled with LumosTools.RuleOfThree using the pairs
-                    // 30.5176/1.1165 and 255/1 in logarithmic mode. The cast to byte drops any
-                    // fraction, so a result of 127.8 becomes 127.
-                    var realValue = LumosTools.RuleOfThree(
-                        speed, 30.5176, 1.1165, 255, 1,
-                        LumosTools.ERuleOfThreeBehavior.LOG_VALUES);
-                    this._instance.Strobe = (byte) realValue;
+                    this._instance.Strobe = getStrobeValue(speed);
                     return true;
                 }
             }
@@ -151,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a strobe speed to the byte for the lamp. Speeds outside the lamp's range
+        /// give the byte of the nearest speed the lamp supports, never 0.
+        /// </summary>
+        private static byte getStrobeValue(double speed)
+        {
+            if (speed <= MIN_STROBE_SPEED)
+                return MIN_STROBE_VALUE;
+            if (speed >= MAX_STROBE_SPEED)
+                return MAX_STROBE_VALUE;
+
+            // The speed is scaled in logarithmic mode. The cast to byte drops any fraction, so
+            // a result of 127.8 becomes 127.
+            var realValue = LumosTools.RuleOfThree(
+                speed, MAX_STROBE_SPEED, MIN_STROBE_SPEED, MAX_STROBE_VALUE, MIN_STROBE_VALUE,
+                LumosTools.ERuleOfThreeBehavior.LOG_VALUES);
+            return (byte) realValue;
+        }
+
         protected override IEnumerable<string> getDependencies()
         {
             yield return "";
